LightningChainTrigger repeats the step "set the timeout, then go back to UPDATE" in three places. OnTrigger also repeats the choice between waiting and ending in both of its branches. The schedule should be written once, so the start delay and the hop wait cannot drift apart. Behaviour must stay exactly the same.

OnStart sets `timeout` to `delay + Time.realtimeSinceStartup` and then changes to UPDATE. OnTrigger does the same with `repeatRate` twice, once in the first-hit branch and once in the later-hop branch. Each branch also has its own if/else: it either ends or arms the next wait. The scheduling code of the two branches differs in only two things. The first uses the threshold `repeatCount <= 0`, the later one `repeatCount <= 1`. The later one also increments `decay2Count` and decrements `repeatCount` before waiting. All the scheduling code around those differences is copied.

I want one small private helper that takes a number of seconds, sets the timeout from now and changes to UPDATE. OnStart calls it with `delay`, and OnTrigger calls it with `repeatRate`. In OnTrigger, each branch only works out a `done` flag, and a single tail then either ends or waits. I could fold the two branches into one that picks actions and decay by `first`. But the first-hit path also calls the OnTrigger overload with different arguments and clears `first`, so merging them would hide those differences rather than simplify.

The comparisons must stay exactly as they are. That is why the flag is `done = repeatCount <= 0` and `done = repeatCount <= 1`, not a negated form like `> 0`. A negated form would behave differently for a NaN count. The counters still change only when another hop follows, and before the wait is armed, as now. In OnStart, setting `first = true` before the timeout has no effect on the result.

Example: with `repeatCount` 3, the first hit gives `done` false and the trigger waits `repeatRate` seconds. Hops at counts 3 and 2 decrement and wait. At count 1, `done` is true and the state goes to END without a decrement, exactly as the current lines do. With `repeatCount` 0, the first hit ends immediately in both versions. A test should pin the number of hops for counts 0, 1, 3 and 1.5, and the decay2 multiplier sequence.

@@ -246,10 +246,18 @@
 				{
 					// Arms the delay before the first hit and marks the next TRIGGER as the first
 					// one.
-					this.timeout = this.delay + Time.realtimeSinceStartup;
 					this.first = true;
+					this.WaitFor(this.delay);
+					return TriggerResult.EXECUTING;
+				}
+
+				/// <summary>
+				/// Arms a wait of the given number of seconds, measured from now, and returns to UPDATE.
+				/// </summary>
+				private void WaitFor(float seconds)
+				{
+					this.timeout = seconds + Time.realtimeSinceStartup;
 					this.ChangeState(TriggerState.UPDATE);
-					return TriggerResult.EXECUTING;
 				}
 
 				// OnUpdate
@@ -267,21 +275,15 @@
 				// OnTrigger
 				private TriggerResult OnTrigger()
 				{
+					// True when no further hop follows this one.
+					bool done;
 					if(this.first)
 					{
 						this.OnTrigger(true, this.decay1);
 						this.first = false;
 						// A repeatCount of 0 or less ends right after the first hit. Otherwise the
 						// next hop waits repeatRate seconds.
-						if(this.repeatCount <= 0)
-						{
-							this.ChangeState(TriggerState.END);
-						}
-						else
-						{
-							this.timeout = this.repeatRate + Time.realtimeSinceStartup;
-							this.ChangeState(TriggerState.UPDATE);
-						}
+						done = this.repeatCount <= 0;
 					}
 					else
 					{
@@ -291,18 +293,21 @@
 						// Trace with repeatCount 3: hops run at counts 3, 2 and 1, and the last
 						// one ends, so three hops follow the first hit. A count of 1.5 gives two
 						// hops (at 1.5, then at 0.5).
-						if(this.repeatCount <= 1)
-						{
-							this.ChangeState(TriggerState.END);
-						}
-						else
+						done = this.repeatCount <= 1;
+						if(!done)
 						{
 							this.decay2Count++;
 							this.repeatCount--;
-							// The wait is measured from when this hop runs.
-							this.timeout = this.repeatRate + Time.realtimeSinceStartup;
-							this.ChangeState(TriggerState.UPDATE);
-						}
+						}
+					}
+					if(done)
+					{
+						this.ChangeState(TriggerState.END);
+					}
+					else
+					{
+						// The wait is measured from when this hop runs.
+						this.WaitFor(this.repeatRate);
 					}
 					return TriggerResult.EXECUTING;
 				}
